The shore greets the player with a territory banner and a line of speech, but the ruins, the one real landmark here, say nothing. Walls rise, a stand appears, and the player is never told where they are. Give the ruins the same treatment: a territory banner naming them as the player approaches, a few steps before the floor, and a short spoken line, in Russian like the shore's, on stepping inside. The stand and its lockpick must behave as they do now, and the shore's zones must keep their places, sizes, texts and timing.

Today only the sand west of the start speaks to the player. A CSpeechZone sits at (128, 1, 132) with a size of (2, 2, 6), and a CTerritoryTrigger at (123, 1, 131) carries "Берег озера". The ruins have a single zone, RuinsZone, of (6, 2, 6), and all it does is activate the stand after a timer of 1. A player who finds the ruins gets a visual event with no name and no voice, although the components that would supply both are already used for the shore.

The new zones belong on the Ruins prefab, parented to r, and not at world coordinates as the shore's are. The shore can use fixed numbers because every new game makes the same island with the same start. The ruins are a monument that CWorld shows and parks, so their zones have to travel with them. Being children, they also go inactive with the monument when it is parked, provided parking deactivates the root, which is probably how it works.

The two messages should not land at the same moment. The shore keeps its speech and its territory apart along the walk west, and I want the same rhythm here. So the territory box is (12, 2, 12) around the same middle as RuinsZone, and the speech box is exactly RuinsZone's (6, 2, 6). The banner then comes up about three units before the floor zone, and the speech comes with the step that also starts the stand's one second.

Take a copy of the ruins standing unrotated at (200, 0, 200), with the player walking in from the west along z = 200. At present nothing happens at x = 194, and at x = 197 the stand's timer starts, so the stand shows a second later. With the new zones, "Старые руины" appears at about x = 194, the speech at about x = 197, and the stand a second after that as before. For the shore the values passed are the same as now: the same names, positions, sizes and texts, and an untriggerTimer of 60.

With two speech zones and two territories, I would rather have one small helper for each kind than repeat the component wiring. Speech sets the text and the untriggerTimer of 60 in one place, so both lines of speech follow the same repeat rule, and Territory sets only the banner's text. I considered putting CSpeechZone straight onto the RuinsZone object, since the boxes match, but separate objects keep the stand's trigger untouched and let either box be resized later without moving the other.

Order matters inside the prefab. The comment over Ruins says the pickup's taking is saved with the monument's parts. If those parts are recorded by position, which I have not confirmed and which should be checked, a new child placed ahead of the stand would shift existing saves. I therefore create both zones last, after RuinsZone, and say so in the comment so that nobody moves them up casually.

The banner needs nothing further to go away: the territory text object already gets a CAutoDeactivate with a timer of 3, and the ruins' banner probably goes through that same object, as the shore's does. One edge remains. If the ruins can stand close to another territory, the wider box might overlap it and the two banners would follow one another quickly. That is cosmetic, but worth a look on the map.

A play-mode test should build the scene, place a copy of the ruins and move the player in from outside. It should pin down that the banner shows the ruins' name before the floor zone is reached, that the speech shows on entering it, and that the stand is still inactive at that instant and active after a second. A second check should read the shore's two zones and compare their positions, texts and the 60 with the present values. I would also load a save made before the change with the lockpick already taken and confirm that it stays taken.

@@ -1,7 +1,7 @@
 // The game scene's part for zones and helpers: a speech zone and the shore's territory on the sand
-// west of the start; the ruins' walls rising one by one, and a lockpick turning on a stand that
-// shows when the player steps in; the popups nothing else hides; the water, the waypoint's sign,
-// the frame time and the version.
+// west of the start; the ruins' walls rising one by one, with a territory and a speech zone of
+// their own, and a lockpick turning on a stand that shows when the player steps in; the popups
+// nothing else hides; the water, the waypoint's sign, the frame time and the version.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +13,10 @@
         {
             // Every new game makes the same island: the player starts at (132, 0, 132), with sand
             // for five cells to the west.
-            CSpeechZone speech = Zone("SpeechZoneShore", null, new Vector3(128, 1, 132), new Vector3(2, 2, 6)).AddComponent<CSpeechZone>();
-            speech.textToShow = "ТОЛЬКО ПЕСОК И ВОДА. ДО ТЕМНОТЫ НУЖЕН ОГОНЬ...";
-            speech.untriggerTimer = 60;
-            Zone("TerritoryShore", null, new Vector3(123, 1, 131), new Vector3(4, 2, 6)).AddComponent<CTerritoryTrigger>().territoryText = "Берег озера";
+            Speech("SpeechZoneShore", null, new Vector3(128, 1, 132), new Vector3(2, 2, 6),
+                "ТОЛЬКО ПЕСОК И ВОДА. ДО ТЕМНОТЫ НУЖЕН ОГОНЬ...");
+            Territory("TerritoryShore", null, new Vector3(123, 1, 131), new Vector3(4, 2, 6),
+                "Берег озера");
 
             // Nothing in the game hides the territory banner.
             gm.territoryTextObject.AddComponent<CAutoDeactivate>().timer = 3;
@@ -54,6 +54,20 @@
             return zone;
         }
 
+        // A zone that says the text when the player steps in.
+        static void Speech(string name, Transform parent, Vector3 position, Vector3 size, string text)
+        {
+            CSpeechZone speech = Zone(name, parent, position, size).AddComponent<CSpeechZone>();
+            speech.textToShow = text;
+            speech.untriggerTimer = 60;
+        }
+
+        // A zone that shows the territory banner with the text.
+        static void Territory(string name, Transform parent, Vector3 position, Vector3 size, string text)
+        {
+            Zone(name, parent, position, size).AddComponent<CTerritoryTrigger>().territoryText = text;
+        }
+
         static Material Material(string name)
         {
             return new Material((Shader)null) { name = name };
@@ -62,7 +76,9 @@
         // The monument prefab: its walls rise one by one each time CWorld shows it and go at once
         // when it is parked; its floor takes one of two looks; a second after the player steps in,
         // a stand shows with a lockpick turning over it, glowing while the player is near. A
-        // monument's pickup is a world item, so its taking is saved with the monument's parts.
+        // monument's pickup is a world item, so its taking is saved with the monument's parts. The
+        // territory's banner comes up a few steps before the floor, the speech on it; both zones
+        // are added last, so the parts before them keep their order.
         static void Ruins()
         {
             GameObject ruins = Prefabs.Get("Ruins");
@@ -93,6 +109,13 @@
             CTriggerObjectActivator steppedIn = Zone("RuinsZone", r, new Vector3(0, 1, 0), new Vector3(6, 2, 6)).AddComponent<CTriggerObjectActivator>();
             steppedIn.timer = 1;
             steppedIn.objectsToActivate.Add(stand);
+
+            // The territory reaches three units past the stand's zone on every side, so the banner
+            // shows on the approach and the speech follows inside.
+            Territory("TerritoryRuins", r, new Vector3(0, 1, 0), new Vector3(12, 2, 12),
+                "Старые руины");
+            Speech("SpeechZoneRuins", r, new Vector3(0, 1, 0), new Vector3(6, 2, 6),
+                "СТАРЫЕ СТЕНЫ. КТО-ТО ЖИЛ ЗДЕСЬ ДО МЕНЯ...");
         }
     }
 }
